Only the e-mail address of a communication record is checked for its format. A telephone or fax number of "ask reception" and a web address of "none yet" meet no such check, so contact data nobody can dial or open is accepted without complaint.

Validation should also report telephone and fax numbers that cannot be dialled, and web addresses that are not http or https addresses, each with its own message. Common notations, extensions and web addresses typed without a scheme must stay acceptable. Blank values stay allowed where the minimum length permits, and a missing value counts as blank. E-mail rules and message stay unchanged.

The class holds four string attributes: telephone and fax with a length of 0 to 20, e-mail with 0 to 100 and web address with 0 to 200. The parameterless constructor hooks exactly one format check, EmailAddressValid, into the e-mail attribute's ValidationDelegate. The other three get nothing there, so as far as this class is concerned any text that fits their length is good.

That is a gap in what the class is for. A fax number of "ask reception" has 13 characters and fits comfortably, yet nobody can dial it. The same holds for a web address of "none yet". The e-mail field refuses text of that sort, so whoever fills in the record gets a warning for one field out of four and may well read the silence on the others as approval.

The mechanism I need is already in use. ValidationDelegate takes a parameterless method returning bool, and ValidationFailureDescription carries the text that explains a refusal. I hook three more methods in beside the e-mail one, in the same constructor. Both other constructors run that one first, the one taking a DataRow and the copying one, so every instance gets all four checks however it is built.

I could put the checks into the property setters instead, but that would refuse a value at the moment of assignment, and the e-mail address is not treated that way: its check is a validation hook. Callers probably fill in all fields first and then ask for the errors, so a setter that throws would be a different contract. Keeping to the hook means the new failures travel the same road as the e-mail failure.

Three copies of EmailAddressValid would be the quickest route, but its body mixes the blank rule, the match and the failure text, and four copies of that would drift apart. I turn the body into FormatValid, which receives the attribute, the expression and the description. The four hooked methods then only say which attribute meets which format. Telephone and fax share one expression, because the notation is the same, but each has its own message so that a user knows which field to correct.

For phone numbers I want a rule that catches words without policing national styles. The number must start with a digit after any opening spaces, parentheses or plus signs, and it must hold at least three digits, so a short emergency number such as "112" is fine. Spaces, parentheses, dots, slashes and hyphens may stand between the digits. An extension introduced by "ext", "ext.", "x" or "#" may follow, optionally after a comma.

Take "+420 123 456 789" as the telephone number. Today no format check looks at it, and with the new expression the plus sign is consumed, the twelve digits and their spaces match, and the check returns true. "555-1234 ext. 12" passes as well, through the extension part. "ask reception" fails at its first letter, so the check returns false and the description becomes "Invalid telephone number format", or the fax wording if it stands in that field.

The digits of an extension do not count towards the three. "12 x345" is therefore refused, since only "12" is the number proper. Numbers spelled with letters, such as "1-800-CALL-NOW", are refused too. I accept that: once arbitrary letters are allowed, the rule can hardly tell a spelled number from a remark, and the digits can always be written out instead.

For web addresses the main question is the scheme. People commonly type "www.example.com", and refusing that would be a nuisance, so a bare host is accepted as long as it has a dot between non-empty parts. With an explicit http or https scheme I take any host, which lets an intranet address like "http://intranet/contacts" through. Other schemes are refused, because an ftp address is not something this field promises. A port, a path, a query or a fragment may follow.

With "none yet" as the web address, the present constructor attaches nothing that would object to it. Under the new expression there is no scheme, "none" has no dot after it, and so the match fails with "Invalid web address format". An e-mail address typed into the wrong field, say "info@example.com", is also refused, since a bare host may not contain an at sign. I considered Uri.TryCreate for this, but bare hosts would need a scheme glued on first, and an expression sits better beside the others.

Blank handling needs care. The e-mail check calls Trim on its value directly, so a null there would throw. If I carried that over to the other three fields, a null telephone number could make validation throw where nothing here touches it at present. Whether the attribute ever hands out null I would still have to check, so FormatValid treats null as blank. For e-mail this means a null is judged by the minimum length rather than ending in an exception.

The e-mail rule itself must not move. Its expression keeps the same pattern and is matched against the untrimmed value, as it is now, and its message text is the same. Since FormatValid passes the raw value on, the two new expressions permit surrounding white space themselves, so a stray blank after a phone number is no failure. The expressions become static fields, which avoids building a Regex each time an address is checked.

Existing callers matter here, because a record that validates cleanly today may stop doing so. I know that a contact is expected to validate without errors, and that after its e-mail becomes "office" the first error must read "Invalid E-Mail address format". That keeps holding as long as the contact's other values are well formed, and I keep the phone rule generous partly for that reason. Rows already stored with remarks in these fields will probably show up as invalid the next time they are validated, which is the wanted effect.

A test should pin down both sides of each rule. For telephone and fax: "(555) 123-4567", "112" and "555-1234 ext. 12" pass, while "ask reception" and "12" fail with the message of the right field. For the web address: "www.example.com/contact" and "http://intranet" pass, and "office", "http://" and "ftp://files.example.com" fail. Blank and white-space-only values should pass in all four fields, and the e-mail "office" should still give its present message.

@@ -1,9 +1,10 @@
 /*
  * Holds a telephone, fax, e-mail and web address as length-limited, change-tracked string
  * attributes, loaded from a DataRow or copied from another instance. Every constructor runs the
- * parameterless one, which builds the attribute collection and hooks an e-mail format check into
- * the e-mail attribute's validation. Changed, UndoChanges and ClearChangeFlag all walk that
- * collection. Validate gathers failures into a new error list.
+ * parameterless one, which builds the attribute collection and hooks a format check into the
+ * validation of each attribute: telephone and fax numbers share one format, the e-mail and web
+ * addresses have their own. Changed, UndoChanges and ClearChangeFlag all walk that collection.
+ * Validate gathers failures into a new error list.
  */
 using System;
 using System.Data;
@@ -20,13 +21,39 @@
         private StringAttribute emailAddress = new StringAttribute(0, 100, InformationDomainEnum.Default);
         private StringAttribute webAddress = new StringAttribute(0, 200, InformationDomainEnum.Default);
 
+        // Shared by the telephone and the fax number. Surrounding white space is tolerated.
+        private static readonly Regex PhoneNumberFormat = new Regex(
+            // Optional international prefix or opening parenthesis before the first digit.
+            @"^[\s(+]*[0-9]" +
+            // At least two more digits, with the usual separators between them.
+            @"([\s()./-]*[0-9]){2,}[\s()./-]*" +
+            // Optional extension: "ext. 12", "x12" or "#12".
+            @"(,?\s*(ext\.?|x|#)\s*[0-9]+)?\s*$",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex EmailAddressFormat = new Regex(@"^.+@.+\..+$");
+
+        // Surrounding white space is tolerated here too.
+        private static readonly Regex WebAddressFormat = new Regex(
+            @"^\s*" +
+            // With a scheme any host will do, so that intranet names without a dot are accepted.
+            @"(https?://[^\s/?#]+" +
+            // Without a scheme the host must contain a dot, otherwise any single word would pass.
+            @"|[^\s/?#:@.]+(\.[^\s/?#:@.]+)+(:[0-9]+)?)" +
+            // Optional path, query or fragment.
+            @"([/?#]\S*)?\s*$",
+            RegexOptions.IgnoreCase);
+
         public ECommunication()
         {
 
             attributes = new AttributesCollection( this );
-            // Registering here means every instance, however it is built, checks the e-mail format
+            // Registering here means every instance, however it is built, checks the formats
             // during validation.
+            TelephoneNumberAttribute.ValidationDelegate += new Valid(TelephoneNumberValid);
+            FaxNumberAttribute.ValidationDelegate += new Valid(FaxNumberValid);
             EmailAddressAttribute.ValidationDelegate += new Valid(EmailAddressValid);
+            WebAddressAttribute.ValidationDelegate += new Valid(WebAddressValid);
         }
 
         public ECommunication(DataRow row) : this()
@@ -116,24 +143,49 @@
             get { return attributes; }
         }
 
+        private bool TelephoneNumberValid()
+        {
+            return FormatValid(TelephoneNumberAttribute, PhoneNumberFormat,
+                "Invalid telephone number format");
+        }
+
+        private bool FaxNumberValid()
+        {
+            return FormatValid(FaxNumberAttribute, PhoneNumberFormat,
+                "Invalid fax number format");
+        }
+
         private bool EmailAddressValid()
         {
-            // A blank or whitespace-only address is valid only when the attribute's minimum length
-            // is 0, which it is as declared.
-            if ("" == EmailAddress.Trim())
-            {
-                return EmailAddressAttribute.MinLength == 0;
-            }
-            Regex validator = new Regex(@"^.+@.+\..+$");
-            if (validator.IsMatch(EmailAddress))
+            return FormatValid(EmailAddressAttribute, EmailAddressFormat,
+                "Invalid E-Mail address format");
+        }
+
+        private bool WebAddressValid()
+        {
+            return FormatValid(WebAddressAttribute, WebAddressFormat,
+                "Invalid web address format");
+        }
+
+        private static bool FormatValid(StringAttribute attribute, Regex format, string failureDescription)
+        {
+            string value = attribute.Value;
+            // A missing, blank or whitespace-only value is valid only when the attribute's minimum
+            // length is 0, which it is for all four as declared.
+            if (value == null || "" == value.Trim())
+            {
+                return attribute.MinLength == 0;
+            }
+            // The value is matched untrimmed; a format that tolerates outer white space says so.
+            if (format.IsMatch(value))
             {
                 return true;
             }
             else
             {
-                // A failure description is set only for a bad format; a blank address rejected by
+                // A failure description is set only for a bad format; a blank value rejected by
                 // minimum length gets none here.
-                EmailAddressAttribute.ValidationFailureDescription = "Invalid E-Mail address format";
+                attribute.ValidationFailureDescription = failureDescription;
             }
 
             return false;
